Motion issue badges overwrite whatever message a motion component already shows, and when the issues go away the message is left blank instead of going back to what it was. A component's own message should stay visible above the badge and be all that remains once the badge is gone.

Owner names in badges are unreliable too. They appear because of owners in unrelated documents, do not separate two owners with the same nickname, and one owner's line can vanish when its text is part of another's. Users need to see whose issues they are looking at.

The badge shares one string with the component it sits on. ReconcileBadges works out a wanted text per component and assigns it straight to Message, and when the badge is no longer wanted it assigns String.Empty. Nothing along the way looks at what Message held before the first write, so any text the component had set for itself is gone from that moment on.

AppliedBadge is close to what is needed but stops short. It records the text this class wrote, and the clearing step compares that with the live Message so that text written by others is not wiped. That protects a message that arrives after the badge, but not one that was there first. The cause is simply that the displaced text is never stored.

Take a component whose Message is "Fast" and suppose its summary is described as "2 issues". Today there is no applied record, so the badge counts as changed and Message becomes "2 issues". When the issues go away, Message still equals the recorded text and is set to the empty string. With own text kept, the first pass writes "Fast", a newline and "2 issues", and the later pass puts "Fast" back.

I want the record to hold two strings: the full Message as written, and the part of it that belongs to the component. On each pass the live Message decides which applies. If it equals the recorded full text, nobody has touched it and the recorded own text is still right. If it differs, something wrote a new Message since, and all of that is own text now. With no record at all, the live Message is likewise own text.

One alternative is to strip the badge off the live Message by searching for it. That is fragile, because an own text could contain the same words, and the badge itself changes from pass to pass. Comparing the whole string with what was last written needs no parsing and keeps the ordinal comparison that the present lines already use to detect outside changes.

The second need is the owner name. The present flag is snapshotList.Count > 1, and that list is every snapshot held in the process. Two documents with one owner each therefore both get prefixed badges, though neither has anything to tell apart. A snapshot whose document has been collected also counts, even though the loop below skips it. The comment there says that owners without issues count on purpose, and I keep that rule, but within one document.

Prefixing with the nickname alone is also weak when two owners share one, which is probably common if nobody renames them. Both then write the same prefix, and the reader cannot tell which is meant. ZentanorId.Short already gives the short id by which motion components are matched, so appending it to a shared nickname separates them without inventing a new notation. Owners with distinct nicknames keep the plain prefix, and a lone owner in a document gets none.

The third fault is the joining step. It skips a new text if the existing text Contains it, which is a substring test. Say owners "Left Arm" and "Arm" both report "2 issues" on one component, in that order. The stored text is "Left Arm: 2 issues", it contains "Arm: 2 issues", and the second owner is silently dropped. The same happens when two owners called "Core" agree but the first is stale: the line ending in " · server offline" contains the fresh one.

Holding the entries in a list until the end solves that. List.Contains compares whole strings, so "Arm: 2 issues" is no longer taken for a duplicate of "Left Arm: 2 issues", and both lines appear. An entry that is exactly equal is still skipped. The entries are joined with newlines only when the Message is composed, and the own text goes above them if it is not empty. A component without own text and with a single entry shows just that entry, as it does now.

Since wanted badges now carry a component and several entries, the two parallel dictionaries for text and component collapse into one. I also split the pass into gathering, taking away and applying, because the apply step has to reason about own text and is easier to check alone. The canvas redraw stays in ReconcileBadges and still happens only if one of the two writing steps changed a Message. The component assigned last for an InstanceGuid still wins, as the present assignment does.

The labels are worked out before the main loop, and both places read the weak document reference. A document could be collected between the two reads, but not the other way round: if the loop obtains a document, the labelling obtained it too. So a missing label always means a lone owner. The worst case is that an owner was counted in a document that is gone a moment later, and then the loop skips it anyway.

The unchanged check becomes simpler too. Once the own text is chosen, the composed text either equals the live Message or it does not. For "Fast" with an unchanged "2 issues", the live Message equals the record, the own text is "Fast", composition gives the same string and nothing is written. If the component sets Message to "Slow" in between, "Slow" becomes the own text and the next pass writes it above "2 issues". A null Message is treated as empty, so a component that never set one does not end up with a stray blank line.

One limit stays: a component that rewrites its Message hides the badge until the next repaint, just as now. A component that reads its Message and appends to it would fold the badge into its own text. I think that is unlikely for motion components, but it still has to be checked. For Core nothing changes in how it calls this class, since it only passes itself, a solve generation and a collector to Publish and itself to MarkStale and RemoveOwner, and those signatures stay.

Tests should pin the own text across a full cycle: set, badge, updated badge, badge gone, ending at the first text. They should also cover a Message changed while a badge is up, both with the badge staying and with it leaving. For the names, the cases are one owner in each of two documents with no prefix, two distinct nicknames in one document with plain prefixes, two equal nicknames with short ids, and the "Left Arm" and "Arm" pair showing two lines. A last one should repeat an unchanged pass and check that the own text is not stacked twice.

@@ -3,8 +3,10 @@
  * on the motion components of that owner's Grasshopper document. Publish, MarkStale and
  * RemoveOwner change the snapshots under one shared lock, then ask for a repaint. Repaint requests
  * are merged into one UI-thread call to ReconcileBadges. That call builds the wanted text for each
- * component and clears badges it set earlier that are no longer wanted. It then writes only the
- * changed text and redraws the canvas only when some Message changed.
+ * component, naming the owner when its document holds several, and takes away badges it set
+ * earlier that are no longer wanted, which gives the component its own text back. It then writes
+ * only the changed text, keeping the component's own text above the badge, and redraws the canvas
+ * only when some Message changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 namespace ZENTANOR.GH.Components.Abstract ;
 internal static class MotionIssueAnnotator {
 	private sealed class OwnerSnapshot {
+		public Guid OwnerId;
 		public int SolveGeneration;
 		public IReadOnlyDictionary<string, MotionIssueSummary> Summaries;
 		public int BranchCount;
@@ -29,12 +32,20 @@
 		public string OwnerNickName = String.Empty;
 	}
 	/// <summary>
-	/// Records the text this class wrote, so that later it clears or skips only a Message that it
-	/// set itself.
+	/// Records the whole Message this class wrote and the component's own text inside it, so that
+	/// later it can tell its Message from one written elsewhere and can give the own text back.
 	/// </summary>
 	private sealed class AppliedBadge {
 		public WeakReference<GH_Component> Component;
 		public string Text = String.Empty;
+		public string OwnText = String.Empty;
+	}
+	/// <summary>
+	/// Gathers the badge entries wanted for one component before any Message is touched.
+	/// </summary>
+	private sealed class PendingBadge {
+		public GH_Component Component;
+		public readonly List<String> Entries = [];
 	}
 	private static readonly Object gate = new();
 	private static readonly Dictionary<Guid, OwnerSnapshot> snapshots = [];
@@ -52,6 +63,7 @@
 				return;
 			}
 			snapshots[owner.InstanceGuid] = new OwnerSnapshot {
+				OwnerId = owner.InstanceGuid,
 				SolveGeneration = solveGeneration,
 				Summaries = collector.Summaries,
 				BranchCount = collector.ResultsAdded,
@@ -105,16 +117,25 @@
 			repaintQueued = false;
 			snapshotList = [.. snapshots.Values];
 		}
-		Dictionary<Guid, String> desired = [];
-		Dictionary<Guid, GH_Component> components = [];
+		Dictionary<Guid, PendingBadge> desired = CollectBadges(snapshotList);
+		Boolean expired = RemoveUnwantedBadges(desired);
+		expired |= ApplyBadges(desired);
+		if (expired) {
+			Instances.ActiveCanvas?.Invalidate();
+		}
+	}
+	/// <summary>
+	/// Builds the badge entries each motion component should show, without changing any Message.
+	/// </summary>
+	private static Dictionary<Guid, PendingBadge> CollectBadges(
+		List<OwnerSnapshot> snapshotList) {
+		Dictionary<Guid, PendingBadge> desired = [];
 		Dictionary<GH_Document, Dictionary<String, List<GH_Component>>>
 			mapCache = [];
-		// This count includes snapshots with no summaries, so two owners prefix nicknames even
-		// when only one has issues.
-		Boolean multipleOwners = snapshotList.Count > 1;
+		Dictionary<OwnerSnapshot, String> labels = LabelOwners(snapshotList);
 		foreach (OwnerSnapshot snapshot in snapshotList) {
 			// Snapshots with no issues or with a collected document add no badge, so their old
-			// badges are cleared below.
+			// badges are taken away by RemoveUnwantedBadges.
 			if (snapshot.Summaries.Count == 0
 				|| !snapshot.Document.TryGetTarget(out GH_Document document)
 				|| document is null) {
@@ -135,25 +156,31 @@
 				if (snapshot.Stale) {
 					desiredText += " · server offline";
 				}
-				if (multipleOwners) {
-					desiredText = snapshot.OwnerNickName + ": " + desiredText;
+				if (labels.TryGetValue(snapshot, out String label)) {
+					desiredText = label + ": " + desiredText;
 				}
 				foreach (GH_Component component in targets) {
-					components[component.InstanceGuid] = component;
-					if (desired.TryGetValue(component.InstanceGuid, out String
-						existingText)) {
-						// When several snapshots hit one component, their lines are joined with
-						// newlines, and text that is already present is not added again.
-						if (!existingText.Contains(desiredText)) {
-							desired[component.InstanceGuid] = existingText + "\n"
-								+ desiredText;
-						}
-					} else {
-						desired[component.InstanceGuid] = desiredText;
+					if (!desired.TryGetValue(component.InstanceGuid, out PendingBadge
+						pending)) {
+						pending = new PendingBadge();
+						desired[component.InstanceGuid] = pending;
 					}
-				}
-			}
-		}
+					pending.Component = component;
+					// When several snapshots hit one component, each adds its own entry. Only an
+					// equal entry is skipped, so one that is merely part of another still shows.
+					if (!pending.Entries.Contains(desiredText)) {
+						pending.Entries.Add(desiredText);
+					}
+				}
+			}
+		}
+		return desired;
+	}
+	/// <summary>
+	/// Takes away applied badges that are no longer wanted and reports whether any Message changed.
+	/// </summary>
+	private static Boolean RemoveUnwantedBadges(
+		Dictionary<Guid, PendingBadge> desired) {
 		Boolean expired = false;
 		List<Guid> appliedIds;
 		lock (gate) {
@@ -170,41 +197,52 @@
 				}
 				applied.Remove(id);
 			}
-			// The Message is cleared only if it still equals the applied text, so text written by
-			// others is kept.
+			// The own text goes back only if the Message still equals the applied text, so a
+			// Message written by others is kept.
 			if (badge.Component.TryGetTarget(out GH_Component component)
 				&& component is not null
 				&& String.Equals(component.Message, badge.Text,
 					StringComparison.Ordinal)) {
-				component.Message = String.Empty;
+				component.Message = badge.OwnText;
 				expired = true;
 			}
 		}
-		foreach (KeyValuePair<Guid, String> pair in desired) {
-			GH_Component component = components[pair.Key];
+		return expired;
+	}
+	/// <summary>
+	/// Writes each wanted badge below the component's own text and reports whether any Message
+	/// changed.
+	/// </summary>
+	private static Boolean ApplyBadges(Dictionary<Guid, PendingBadge> desired) {
+		Boolean expired = false;
+		foreach (KeyValuePair<Guid, PendingBadge> pair in desired) {
+			GH_Component component = pair.Value.Component;
+			String live = component.Message ?? String.Empty;
+			String text;
 			Boolean unchanged;
 			lock (gate) {
-				// A badge is rewritten if the recorded text differs or if the live Message was
-				// changed elsewhere.
-				unchanged = applied.TryGetValue(pair.Key, out AppliedBadge cur)
-					&& String.Equals(cur.Text, pair.Value, StringComparison.Ordinal)
-					&& String.Equals(component.Message, pair.Value,
-						StringComparison.Ordinal);
+				// A Message that still equals the applied text holds the own text recorded with
+				// it. Any other Message was written elsewhere, so all of it is own text.
+				String ownText = applied.TryGetValue(pair.Key, out AppliedBadge cur)
+					&& String.Equals(live, cur.Text, StringComparison.Ordinal)
+						? cur.OwnText
+						: live;
+				text = ComposeMessage(ownText, pair.Value.Entries);
+				unchanged = String.Equals(live, text, StringComparison.Ordinal);
 				if (!unchanged) {
 					applied[pair.Key] = new AppliedBadge {
 						Component = new WeakReference<GH_Component>(component),
-						Text = pair.Value
+						Text = text,
+						OwnText = ownText
 					};
 				}
 			}
 			if (!unchanged) {
-				component.Message = pair.Value;
+				component.Message = text;
 				expired = true;
 			}
 		}
-		if (expired) {
-			Instances.ActiveCanvas?.Invalidate();
-		}
+		return expired;
 	}
 	private static Dictionary<String, List<GH_Component>> MapMotionComponents(
 		GH_Document document) {
@@ -226,4 +264,47 @@
 		}
 		return byShortId;
 	}
+	/// <summary>
+	/// Names the owners that share a document with another owner. An owner alone in its document
+	/// gets no label, and owners with the same nickname there also get their short id.
+	/// </summary>
+	private static Dictionary<OwnerSnapshot, String> LabelOwners(
+		List<OwnerSnapshot> snapshotList) {
+		// Snapshots with no summaries count too, so two owners in one document are named even
+		// when only one has issues.
+		Dictionary<GH_Document, List<OwnerSnapshot>> byDocument = [];
+		foreach (OwnerSnapshot snapshot in snapshotList) {
+			if (!snapshot.Document.TryGetTarget(out GH_Document document)
+				|| document is null) {
+				continue;
+			}
+			if (!byDocument.TryGetValue(document, out List<OwnerSnapshot> owners)) {
+				owners = [];
+				byDocument[document] = owners;
+			}
+			owners.Add(snapshot);
+		}
+		Dictionary<OwnerSnapshot, String> labels = [];
+		foreach (List<OwnerSnapshot> owners in byDocument.Values) {
+			if (owners.Count < 2) {
+				continue;
+			}
+			foreach (OwnerSnapshot snapshot in owners) {
+				Boolean sharedName = owners.Any(other => other != snapshot
+					&& String.Equals(other.OwnerNickName, snapshot.OwnerNickName,
+						StringComparison.Ordinal));
+				labels[snapshot] = sharedName
+					? snapshot.OwnerNickName + " " + ZentanorId.Short(snapshot.OwnerId)
+					: snapshot.OwnerNickName;
+			}
+		}
+		return labels;
+	}
+	/// <summary>
+	/// Joins the entries with newlines and puts the component's own text, if any, above them.
+	/// </summary>
+	private static String ComposeMessage(String ownText, List<String> entries) {
+		String badgeText = String.Join("\n", entries);
+		return ownText.Length == 0 ? badgeText : ownText + "\n" + badgeText;
+	}
 }
